The toolbar of the vehicle search screen offers a shortcut guide button, but clicking it does nothing. The screen gives its own actions no keys to describe either, so staff who search and open records all day must reach for the mouse each time.

Please make the button open a small window that lists the shortcuts, closable with Esc, and make those shortcuts work: F5 runs the query, F7 opens the product documents, F8 opens quality tracking, F9 opens the guide. Holding a key down must count once, and keys the framework already handles must keep their meaning.

The toolbar declares three buttons of its own: ProductBill, QuaTraceInfo and ShortcutGuide. The handler below them, ToolStripItemClick, tests for item 91 and for item 92 and then returns. The remark beside the third button gives its number as 93 and says the screen has to build what it shows. Nothing in the handler does so, and that is the gap.

Following one click through the present lines makes it concrete. With itemIndex 93, the cast to ToolButton presumably gives a value that is not Refresh, so the switch does nothing. The test against 91 fails, the test against 92 fails, and bResult is still true from its initial value. The method reports success and the user sees nothing at all. With itemIndex 91 the same path reaches DoShowDetail("0"), so the numbering clearly follows the order in which the buttons are declared.

Opening a window is only half of the need. A guide has to describe something, and the handler knows only item numbers; no key is tied to any of them here. If I built a list of keys that do not work, the button would be worse than it is now. So the guide and the keys have to arrive together, and they should come from the same data so that they cannot drift apart.

That leads me to one table, shortcutItems, whose entries hold a key, a tool item number and the name used to fetch the caption. The key handler looks up entries in it and the guide window prints it row by row. Adding a shortcut later means adding one entry, and the guide shows it without further work. The alternative of a second switch on keys, with a separately typed text for the guide, would invite exactly the mismatch I want to avoid.

The actions themselves already have one entrance, ToolStripItemClick, so the keys go through it rather than calling DoQuery or DoShowDetail directly. F5 passes the Refresh value, F7 passes 91, F8 passes 92 and F9 passes 93. Whatever the handler does for a click on an item, it then does for the key as well. What still has to be checked is whether the framework ever greys these buttons out for some users, because a key would not consult the state of the button.

The numbers now appear both in the handler and in the table, so I give them names: nItemProductBill, nItemQuaTraceInfo and nItemShortcutGuide. The button names get constants for the same reason, since GetButtons and the captions both need them. The values stay 91, 92 and 93 and the strings stay as they are, so the toolbar receives the same array as before.

For catching the keys I choose ProcessCmdKey on the form over a KeyDown handler with KeyPreview. It runs before the focused control gets the key, so F5 works from a text box, a selection list or the grid without each of them having to let it through. The override asks the base class first and returns at once if the base has consumed the key. A key that the framework form or a menu already uses therefore keeps its meaning, and only an unclaimed key reaches my table.

The comparison is on the complete keyData value, modifiers included. Plain F5 matches the first entry, while Ctrl+F5 or Alt+F8 carries an extra modifier bit and matches nothing. In that case the override returns false, as the base call did, and the key travels on as it does today. I avoid F4 on purpose, since combo boxes use it to drop their list, and F1, since it is the usual help key.

Auto-repeat deserves care. Windows sends repeated key messages while a key is held, and a query goes to a remote service, so a resting finger on F5 could queue one request after another. Bit 30 of LParam tells the two cases apart. A first press of F5 arrives with something like 0x003F0001, where the mask 0x40000000 gives zero, and the action runs. A repeat arrives as 0x403F0001, the mask gives a nonzero value, and the override swallows the key without acting.

The same repetition shapes how the guide closes. It would be natural to let F9 close the window it opened, but someone holding F9 a little too long would then see the guide appear and vanish, because the repeats go to the new window. So Esc closes it from the keyboard and F9 does not, next to the ordinary close button in the title bar. The window is modal and is disposed when it closes, so pressing F9 again later builds a fresh one.

I build the guide as a plain Form with a ListView rather than as another framework form. A framework form would probably bring its own toolbar, which the remark beside the button seems to rule out, and it would need a designer file for four rows of text. The list has no column headers, because headers would need translated texts that I have no known name for. The key column uses KeysConverter, so F5 shows as "F5" and a later combination with Ctrl would read naturally too.

The captions come from GetToolButtonText, which is how toolbar texts are obtained elsewhere on this screen. ProductBill, QuaTraceInfo and ShortcutGuide are most likely valid names there, since the toolbar uses them. Refresh is the name of a framework button and probably has a text as well, but that has to be checked. If a lookup gives back an empty text, the guide falls back to the name itself, so a row is never blank.

Other screens open this form by its name, UI_SVC_9340, and they go on doing so: neither the class name nor any public signature changes. What a user notices is that the third button now opens a window and that four keys act. Clicking the first two buttons still leads to DoShowDetail with "0" and "1", and item 93 still returns true, only now after the guide has been shown.

A test should pin down the lookup and the repeat rule first. F5, F7, F8 and F9 must each lead to exactly one call with Refresh, 91, 92 and 93; Ctrl+F5 must lead to none; a message with bit 30 set must be consumed without a call. Then item 93 should open a window with four rows in table order, and Esc should close it. By hand I would also try F5 with the cursor still in the VIN box, to confirm that the control hands over text that has just been typed.

@@ -3,11 +3,13 @@
  * the grid, with popup forms for the current row. The constructor runs MyInit, which reads the
  * login key and the user's role flags and hooks the Load and retrieve-button events. Load binds
  * the selection lists, and the retrieve button or the Refresh tool button runs DoQuery. Tool items
- * 91 and 92 open a child form for the current row's VIN. The VIN constructor pre-fills the VIN,
- * hides the retrieve panel and queries at once.
+ * 91 and 92 open a child form for the current row's VIN, and tool item 93 opens the shortcut guide.
+ * The keys in shortcutItems run the same tool items through ProcessCmdKey, and the guide lists that
+ * same table. The VIN constructor pre-fills the VIN, hides the retrieve panel and queries at once.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QUADEDOR.SVC09.BRADALOR
@@ -20,6 +22,16 @@
         /// </summary>
         private static decimal nQueryID = 21508008;//查询查询ID
 
+        // Numbers of the self-defined tool items, in the order GetButtons declares them.
+        private const int nItemProductBill = 91;//产品单据详细信息
+        private const int nItemQuaTraceInfo = 92;//质量跟踪信息
+        private const int nItemShortcutGuide = 93;//快捷键说明
+
+        // Names of the self-defined tool items, also used to look up their captions.
+        private const string vProductBillName = "ProductBill";
+        private const string vQuaTraceInfoName = "QuaTraceInfo";
+        private const string vShortcutGuideName = "ShortcutGuide";
+
         /// <summary>
         /// DataObject名称
         /// </summary>
@@ -39,6 +51,18 @@
         /// </summary>
         QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC person;
         decimal nSvcHq = 0;
+
+        /// <summary>
+        /// 快捷键一览。ProcessCmdKey looks keys up here and the shortcut guide lists the same
+        /// entries in this order, so a new shortcut only needs a new entry.
+        /// </summary>
+        private static readonly ShortcutItem[] shortcutItems = new ShortcutItem[] {
+            new ShortcutItem(Keys.F5, (int)SOLRIFEN.UI.Common.ToolButton.Refresh, "Refresh"),
+            new ShortcutItem(Keys.F7, nItemProductBill, vProductBillName),
+            new ShortcutItem(Keys.F8, nItemQuaTraceInfo, vQuaTraceInfoName),
+            new ShortcutItem(Keys.F9, nItemShortcutGuide, vShortcutGuideName)
+        };
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -97,8 +121,11 @@
         protected override void GetButtons()
         {
             CommonButtons = new SOLRIFEN.UI.Common.ToolButton[] { SOLRIFEN.UI.Common.ToolButton.FirstPage, SOLRIFEN.UI.Common.ToolButton.PrevPage, SOLRIFEN.UI.Common.ToolButton.NextPage, SOLRIFEN.UI.Common.ToolButton.LastPage, SOLRIFEN.UI.Common.ToolButton.ExportToExcel, SOLRIFEN.UI.Common.ToolButton.Print  };
-            SelfDefineButtons = new string[][] { new string[] { "ProductBill" },
-                                               new string[] { "QuaTraceInfo" }, new string[] { "ShortcutGuide" } // no framework buttons: built by the screen (93)
+            // The order here gives the item numbers nItemProductBill, nItemQuaTraceInfo and
+            // nItemShortcutGuide.
+            SelfDefineButtons = new string[][] { new string[] { vProductBillName },
+                                               new string[] { vQuaTraceInfoName },
+                                               new string[] { vShortcutGuideName } // no framework buttons: built by ShowShortcutGuide
             };
         }
 
@@ -107,7 +134,7 @@
             bool bResult = true;
 
             // Casts the raw index so framework buttons can be matched by enum; the custom items 91
-            // and 92 are checked separately below, outside the switch.
+            // to 93 are checked separately below, outside the switch.
             SOLRIFEN.UI.Common.ToolButton c = (SOLRIFEN.UI.Common.ToolButton)itemIndex;
             switch (c)
             {
@@ -118,18 +145,72 @@
             }
 
             //产品单据详细信息
-            if (itemIndex == 91)
+            if (itemIndex == nItemProductBill)
             {
                 bResult = DoShowDetail("0");
             }
             //质量跟踪信息
-            if (itemIndex == 92)
+            if (itemIndex == nItemQuaTraceInfo)
             {
                 bResult = DoShowDetail("1");
+            }
+            //快捷键说明
+            if (itemIndex == nItemShortcutGuide)
+            {
+                ShowShortcutGuide();
             }
 
             // Items that match no case leave the result true.
             return bResult;
+        }
+
+        /// <summary>
+        /// 快捷键处理
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData">按键（含Ctrl、Alt、Shift）</param>
+        /// <returns>true表示按键已处理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, that is on auto-repeat.
+            const long nKeyHeldMask = 0x40000000;
+
+            // The base class goes first, so a key the framework or a menu uses keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            ShortcutItem item = FindShortcut(keyData);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // A held key is consumed but runs its action only once, so that holding F5 does not
+            // send one query after another.
+            if ((msg.LParam.ToInt64() & nKeyHeldMask) == 0)
+            {
+                ToolStripItemClick(item.ItemIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按按键查找快捷键定义
+        /// </summary>
+        /// <param name="keyData">按键（含Ctrl、Alt、Shift）</param>
+        /// <returns>没有对应的快捷键时返回null</returns>
+        private static ShortcutItem FindShortcut(Keys keyData)
+        {
+            foreach (ShortcutItem item in shortcutItems)
+            {
+                if (item.KeyData == keyData)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -259,5 +340,91 @@
                 bB20 = true;
             }
         }
+
+        /// <summary>
+        /// 显示快捷键说明窗口
+        /// </summary>
+        private void ShowShortcutGuide()
+        {
+            using (Form frm = new Form())
+            {
+                frm.Text = GetShortcutText(vShortcutGuideName);
+                frm.Font = this.Font;
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.MaximizeBox = false;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ClientSize = new Size(360, 160);
+                frm.Controls.Add(CreateShortcutList());
+                frm.KeyPreview = true;
+                frm.KeyDown += new KeyEventHandler(ShortcutGuide_KeyDown);
+                frm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 生成快捷键列表：第一列为按键，第二列为功能
+        /// </summary>
+        private static ListView CreateShortcutList()
+        {
+            ListView lvwShortcut = new ListView();
+            lvwShortcut.Dock = DockStyle.Fill;
+            lvwShortcut.View = View.Details;
+            lvwShortcut.HeaderStyle = ColumnHeaderStyle.None;
+            lvwShortcut.FullRowSelect = true;
+            lvwShortcut.MultiSelect = false;
+            lvwShortcut.Columns.Add("", 100);
+            lvwShortcut.Columns.Add("", 230);
+
+            KeysConverter converter = new KeysConverter();
+            foreach (ShortcutItem item in shortcutItems)
+            {
+                ListViewItem lviRow = new ListViewItem(converter.ConvertToString(item.KeyData));
+                lviRow.SubItems.Add(GetShortcutText(item.TextName));
+                lvwShortcut.Items.Add(lviRow);
+            }
+            return lvwShortcut;
+        }
+
+        /// <summary>
+        /// 取得功能的显示文本，没有文本时显示名称本身
+        /// </summary>
+        private static string GetShortcutText(string vTextName)
+        {
+            string vText = SOLRIFEN.UI.Global.LabelText.GetToolButtonText(vTextName);
+            return string.IsNullOrEmpty(vText) ? vTextName : vText;
+        }
+
+        /// <summary>
+        /// 快捷键说明窗口按Esc关闭
+        /// </summary>
+        private void ShortcutGuide_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F9 does not close the guide: the repeats of a held F9 arrive here and would shut
+            // the window right after it opened.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                ((Form)sender).Close();
+            }
+        }
+
+        /// <summary>
+        /// 快捷键定义
+        /// </summary>
+        private class ShortcutItem
+        {
+            public readonly Keys KeyData;//按键
+            public readonly int ItemIndex;//对应的工具按钮序号
+            public readonly string TextName;//显示文本的名称
+
+            public ShortcutItem(Keys keyData, int itemIndex, string vTextName)
+            {
+                KeyData = keyData;
+                ItemIndex = itemIndex;
+                TextName = vTextName;
+            }
+        }
     }
 }
